When someone deletes from the valuations list, the confirmation shows the same fixed text whatever is selected, and it appears even when nothing is selected. Deletion goes by valuation date, so the user should see which dates are about to be deleted before agreeing, with a large selection kept to a readable length. If no valuation is selected, nothing should be asked, deleted or reloaded.

DeleteValuations opens with a MessageBox whose text is one constant string, then walks the selected rows. The comment in that loop states the important fact: each deletion is requested by the valuation's date alone. The prompt speaks only of "the selected valuations", so it hides the one thing that decides what goes. Since each row in the list carries a security as well as a date, a date-only delete probably takes every security's valuation for that date, though what the club does with the request still has to be checked. Either way, the date is what the user needs to see.

I want the prompt to list the distinct dates behind the selection. A plain row count would be simpler, but it could mislead: three rows sharing one date would read as three separate things. A new GetSelectedDates collects the dates, skipping row 0 and reading list[r.Index-1], exactly as the delete loop does. That matters, because a prompt that indexed the rows differently would name the wrong dates. I add a remark to the loop's comment so that the two stay in step. The dates are sorted, so the prompt does not depend on the order in which the grid returns its selection.

I could also drive the deletion from the distinct dates, but I leave the loop making one request per selected row. Collapsing the requests is only safe if a single request clears everything for a date, and nothing in this method proves that. The existing wording and the caption stay, with the dates following them. Formatting with "d" gives the short date of the current culture.

Take a selection of three rows, two dated 31 March 2005 and one dated 30 April 2005. Today the user gets the constant text and no dates. With the new lines the same text is followed by two dates, March and then April. With twelve distinct dates selected, the prompt shows the first ten and then "and 2 more", so selecting everything cannot push the buttons off the screen. With exactly ten, all are shown and there is no trailing line. With nothing selected, or only row 0, today's code still asks, and clicking OK carries on into the loop and ends in a refetch; the new code returns before asking.

Dates are compared by their full value. If stored dates ever carried a time of day, the same short date could appear twice, which is harmless in a prompt. A test should pin down the distinct, sorted dates, the skipping of row 0, the boundary between ten and eleven dates, and the silent return on an empty selection. The message box makes that awkward to automate, so part of it is probably a manual check. Callers construct the control with a club, a query and a maintenance object, and none of that is affected.

@@ -198,15 +198,27 @@
 		
 		private void DeleteValuations()
 		{
+			ArrayList dates = GetSelectedDates();
+			// With no valuation selected there is nothing to confirm or delete.
+			if (dates.Count == 0)
+				return;
+
+			string dateList = "";
+			for (int i = 0; i < dates.Count && i < MaxDatesInPrompt; i++)
+				dateList += "\n" + ((DateTime)dates[i]).ToString("d");
+			if (dates.Count > MaxDatesInPrompt)
+				dateList += "\nand " + (dates.Count - MaxDatesInPrompt) + " more";
+
 			// Cancel returns before any valuation is touched.
 			if (DialogResult.Cancel == MessageBox.Show("Click OK to confirm the deletion of the selected valuations.\nOtherwise, click Cancel to return to the list of transactions."
+				+ "\n\nValuations will be deleted for:" + dateList
 				,"Confirm Deleted Transactions", MessageBoxButtons.OKCancel))
 				return;
 			
 			foreach(RowInfo r in stripedGrid1.Grid.Selection.SelectedRows)
 			{
 				// Row 0 is skipped, and row r is read from list[r-1]; each deletion is requested
-				// by the valuation's date alone.
+				// by the valuation's date alone. GetSelectedDates must read the rows the same way.
 				if (r.Index != 0)
 				{
 					ValuationData val = (ValuationData)list[r.Index-1];
@@ -217,6 +229,30 @@
 			// the deletions.
 			Club.Load();
 			SetupGrid();
+		}
+
+		/// <summary>
+		/// Most dates the delete confirmation lists before it only counts the rest.
+		/// </summary>
+		private const int MaxDatesInPrompt = 10;
+
+		/// <summary>
+		/// Distinct dates of the selected valuations, earliest first.
+		/// </summary>
+		private ArrayList GetSelectedDates()
+		{
+			ArrayList dates = new ArrayList();
+			foreach(RowInfo r in stripedGrid1.Grid.Selection.SelectedRows)
+			{
+				if (r.Index != 0)
+				{
+					ValuationData val = (ValuationData)list[r.Index-1];
+					if (!dates.Contains(val.date))
+						dates.Add(val.date);
+				}
+			}
+			dates.Sort();
+			return dates;
 		}
 
 		private void DeleteButton_Click(object sender, System.EventArgs e)
